The hidden AQWA command that updates CAD parameters stops at the first schematic system containing the given geometry cell. One geometry cell can feed several AQWA systems, so every system after the first keeps a stale setup and model after a CAD change. It is worse when the first matching system has no AQWA model entity: the command gives up, and systems further on that do have one are never refreshed.

Every system that contains the geometry cell should get its setup editor run and its model refreshed, in schematic order. A system without a model entity should be skipped, not end the command.

Today ExecuteCommand builds a DataSourceHelper and asks for all "System" references in the schematic's static container. It walks each system's "Components" list and compares each entry with GeometryCell. On the first equal entry it resolves that system's AqwaModel container and looks up the "AqwaModel" entity. It then either returns because the entity is null, or runs SmartEditorStartInvoker.InvokeAndWait on the AqwaSetup container and RefreshModelInvoker.InvokeAndWait on the model container, and returns. Both exits are plain returns from inside two nested loops, so at most one system is ever touched.

The comments inside the method spell this out, which tells me it is a known limit rather than an oversight: "Only the first matching system is processed", and "no later system is examined" when the model entity is missing. Still, the command's job is to push CAD parameter changes from a geometry cell into AQWA. A geometry cell shared by more than one downstream system is a normal schematic layout, and leaving all but one of those systems unrefreshed defeats the purpose. The early return for a missing model is even harsher. It makes the outcome depend on schematic order. A system that happens to come first and has no model blocks a perfectly valid system after it.

I want to split the work into two phases. First the existing loops only collect the matching systems into a list. Then a second loop refreshes each collected system. The per-system work moves into a private method, RefreshAqwaSystem, which takes the context, the helper and the system reference. That method keeps the container lookups, the null check and the two InvokeAndWait calls exactly as they are today. Inside it, the null check's return now means "skip this one system" instead of "end the command", which is the change in behaviour I am after.

I could get a similar effect by deleting the final return and turning the null-model return into a continue. I prefer collecting first. A continue inside the inner component loop would only move on to the next component of the same system, not the next system, so I would need a flag or a labelled jump to get it right. It would also leave two InvokeAndWait calls buried four levels deep. Collecting first also means the schematic has been fully scanned before any editor starts or any refresh begins. That is safer if a refresh ends up touching schematic data while we are still iterating systemsList. I have not confirmed that it does, but it probably can.

One edge case comes from collecting. A system whose Components list contains GeometryCell more than once would be added twice and refreshed twice. Today that cannot happen because the first match returns. I add a break right after recording the system, so each system is recorded once and the scan moves on to the next system. The discarded DataModelHelper.GetProperty call for "DataContainer" stays where it is. It may have side effects or throw for broken components, and removing it is not part of this task. It now runs for the components of every system, not only up to the first match. If it throws for some component that was never reached before, that exception becomes visible, and that is worth keeping in mind.

Example one: the schematic has systems S1 and S2, and both list G among their components while GeometryCell is G. Both have AqwaModel entities. Today S1's setup editor runs and its model refreshes, then the command returns and S2 stays stale. With the new lines, matchingSystems holds S1 then S2, and both get the editor run followed by the refresh, S1 completely before S2, because each call waits.

Example two: S1 contains G but helper.GetEntity returns null for its "AqwaModel", and S2 contains G and has a model. Today the null check returns at once and nothing at all happens. With the new lines, RefreshAqwaSystem for S1 returns without starting the editor or refreshing, and the outer loop goes on to S2, which is refreshed. When no system contains G, both versions do nothing. The empty-result comment about the systems lookup stays accurate because the second loop has nothing to iterate.

Other things have to change with the code. The header comment at the top of the file describes "the first match" and says the command stops when the model entity is missing. Both are false afterwards, so I rewrite it to describe every matching system and the skip. The inline comments about "only the system" and "no later system is examined" are corrected the same way, and the one claiming only the first matching system is processed goes away. The command's name, namespace and exposure stay as they are, and so does the public GeometryCell parameter. The invoker refers to the command only by the name "GetCADParameters", so callers keep working and simply get every relevant system refreshed.

A test should pin down several cases. Two systems sharing the geometry cell are both refreshed, in schematic order. A system without a model entity before a valid one does not prevent the valid one from refreshing. A system listing the cell twice gets exactly one editor start and one refresh. A schematic where no system contains the cell triggers neither invoker. It would also be worth asserting that, for each system, the setup editor call comes before the model refresh, since that ordering is the one guarantee the existing comment makes.

I keep the helper created once in ExecuteCommand and pass it down rather than constructing a new DataSourceHelper per system. That matches how it was used before and avoids changing anything about how entities are resolved.

@@ -1,8 +1,9 @@
 /*
- * Finds the project-schematic system whose components include GeometryCell and refreshes that
- * system's AQWA model. It reads the systems from the schematic's static container and walks each
- * system's Components list, comparing each entry with GeometryCell. On the first match it resolves
- * the system's AqwaModel and AqwaSetup containers. If the model entity is missing it stops.
+ * Finds every project-schematic system whose components include GeometryCell and refreshes the
+ * AQWA model of each. It reads the systems from the schematic's static container and walks each
+ * system's Components list, comparing each entry with GeometryCell. Matching systems are collected
+ * first; then, in schematic order, each one's AqwaModel and AqwaSetup containers are resolved.
+ * A system whose model entity is missing is skipped and the remaining systems are still processed.
  * Otherwise it runs the setup editor and then refreshes the model, waiting for each to finish.
  */
 using System;
@@ -39,6 +40,8 @@
         public override void ExecuteCommand(IFullContext context)
         {
             var helper = new DataSourceHelper(context);
+            // Every system fed by the geometry cell is gathered before any refresh starts.
+            var matchingSystems = new List<DataReference>();
             var FolderSchNew = context.Project.GetStaticContainer(CreateSchematicCommand.StaticID);
             // Systems are found by type name inside the schematic container; an empty result means
             // the loops do nothing and the command ends without effect.
@@ -53,36 +56,47 @@
                 {
                     DataModelHelper.GetProperty<DataContainerReference>(context,
                          dr, "DataContainer");
-                    // Components are matched by equality with GeometryCell, so only the system
-                    // that actually contains this geometry cell is acted on.
+                    // Components are matched by equality with GeometryCell, so only systems
+                    // that actually contain this geometry cell are acted on.
                     if (dr.Equals(GeometryCell))
                     {
-                        DataReference dataRef = singleSystem;
-                        DataContainerReference containerReference =
-                            ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel",
-                            context, dataRef);
-                        DataReference Model = helper.GetEntity(containerReference, "AqwaModel");
-                        // A system with no AqwaModel entity gets neither the editor start nor the
-                        // refresh, and no later system is examined.
-                        if (Model == null)
-                        {
-                            return;
-                        }
-                        DataContainerReference containerReferenceSetup =
-                            ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup",
-                            context, dataRef);
-                        // The setup editor runs to completion before the model refresh starts,
-                        // because both calls wait.
-                        SmartEditorStartInvoker.InvokeAndWait(context, containerReferenceSetup);
-                        RefreshModelInvoker.InvokeAndWait(context, containerReference);
-
-                        // Only the first matching system is processed; any later systems that also
-                        // contain GeometryCell are not visited.
-                        return;
+                        // A system that lists the cell more than once is still recorded once.
+                        matchingSystems.Add(singleSystem);
+                        break;
                     }
                 }
             }
 
+            // Every matching system is refreshed in schematic order; a system that cannot be
+            // refreshed does not stop the ones after it.
+            foreach (var matchingSystem in matchingSystems)
+            {
+                RefreshAqwaSystem(context, helper, matchingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the AQWA setup editor for one system and then refreshes its model
+        /// </summary>
+        private void RefreshAqwaSystem(IFullContext context, DataSourceHelper helper, DataReference dataRef)
+        {
+            DataContainerReference containerReference =
+                ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel",
+                context, dataRef);
+            DataReference Model = helper.GetEntity(containerReference, "AqwaModel");
+            // A system with no AqwaModel entity gets neither the editor start nor the
+            // refresh; the remaining matching systems are still processed.
+            if (Model == null)
+            {
+                return;
+            }
+            DataContainerReference containerReferenceSetup =
+                ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup",
+                context, dataRef);
+            // The setup editor runs to completion before the model refresh starts,
+            // because both calls wait.
+            SmartEditorStartInvoker.InvokeAndWait(context, containerReferenceSetup);
+            RefreshModelInvoker.InvokeAndWait(context, containerReference);
         }
 
         /// <summary>
